Every caller that wants a simple error, warning or information box has to pick a caption string and an icon separately when showing a one-button message box through the windows service. Nothing keeps the two in step, so a box can say "Error" in its title while showing a warning icon, and each call site repeats its own caption wording. There should be a simple way to show an error, warning or information message where the title always matches the icon. Existing implementations of the service and the test fake must keep compiling unchanged.

The interface offers a single entry point for one-button message boxes, `ShowOkMessageBox(string caption, string message, MessageBoxIcon icon)`. The caption and the icon are independent arguments, and the `MessageBoxIcon` enum only knows `None`, `Info`, `Error` and `Warning`. Nothing in the interface ties a caption to an icon. Every caller has to decide on both values, and every caller can get the pairing wrong.

That is not just theoretical. I know of a call in the file-access view model that passes the caption "Error" with `MessageBoxIcon.Warning`. The user sees a box titled "Error" with a yellow warning triangle. Whether that situation is an error or a warning, the box says both at once. The root cause is the shape of the API: caption and severity are two knobs where one would do for the everyday case.

The obvious fix that the interface itself suggests is to add new members, such as three severity-specific methods or an overload without a caption. That would be the wrong move here. The interface has at least two implementers. One is the real WPF `WindowsService`. The other is the `TestWindows` fake in the main view-model tests, which implements every member explicitly. Any new abstract member breaks both until they are extended, and that is more than this small convenience justifies. Default interface implementations would avoid the break, but they depend on the language version and runtime the projects target. I would rather not make that assumption for a WPF code base that may still be on the classic framework.

Extension methods fit better. A static class next to the interface can offer `ShowErrorMessage`, `ShowWarningMessage` and `ShowInfoMessage`, each taking the service and a message. Each forwards to the existing `ShowOkMessageBox` with a fixed caption and the matching icon. Implementers do not change at all. Existing calls keep compiling and behave exactly as before, because I am not touching any current member signature or the enum. Code that imports `Lanrilin.Common.IoC` already gets the helpers with no extra using directive, since they live in the same namespace.

For the captions I want "Error" to go with `MessageBoxIcon.Error`, "Warning" with `MessageBoxIcon.Warning` and "Information" with `MessageBoxIcon.Info`. I keep them as private constants in the helper class. That way the wording lives in one place, and no caller can accidentally depend on the strings as public API. I deliberately add no helper for `MessageBoxIcon.None`. There is no natural caption for an icon-less box, and callers who want one can keep using the three-argument method with their own title.

I also consider a single helper that takes an icon and derives the caption with a switch. It is more general, but it reintroduces the question of what to do with `None` or with enum values added later. It also keeps the severity as a free argument at the call site, which is the very thing I want to take away. Three narrow methods read better: `_windowsService.ShowWarningMessage(errorText)` says what it does.

Two examples make the difference concrete. Today, `ShowOkMessageBox("Error", "File not found", MessageBoxIcon.Warning)` reaches the implementation with caption "Error", message "File not found" and icon `Warning`, a mismatched box. After the change that call still does exactly the same, because I am not rewriting callers in this file. A caller that instead writes `ShowWarningMessage("File not found")` reaches the same implementation with caption "Warning", message "File not found" and icon `Warning`. Likewise `ShowInfoMessage("Saved")` becomes caption "Information", icon `Info`.

Since the helpers forward through the interface, they automatically work against any implementation, including the test fake. `TestWindows.ShowOkMessageBox` appends the message to its `Messages` list. A test can call `ShowErrorMessage("x")` on a `TestWindows` instance and assert that `Messages` contains "x". A sharper test would use a small fake that records caption and icon as well. It would pin down that each helper uses the intended caption and icon pair, because that pairing is the whole point of the feature.

A null service passed as the `this` argument would throw the usual null reference on the forwarding call. That is the same as calling the interface method on a null reference today, so I leave it alone rather than adding a guard. Null or empty message text is passed through untouched, exactly as the three-argument method receives it now.

Beyond the new class, I update the documentation so the helpers are discoverable where people look. The interface summary gets a remark pointing to the helper class for the common severity cases. The `ShowOkMessageBox` documentation gets a remark noting that its caption and icon are chosen independently and pointing to the helpers that keep them consistent. Neither remark changes the meaning of the existing docs; both stay true of the unchanged members.

Migrating the existing call sites, such as the file-access view model, is a follow-up for their owners. Switching that call from "Error" plus `Warning` to a helper is a visible change in what the user sees. Someone should decide whether it is truly an error or a warning, rather than me choosing silently here.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Service used to show Windows-specific user-interface controls.
     /// </summary>
+    /// <remarks>
+    /// For the common case of an error, warning or information message whose
+    /// caption matches its icon, use the helpers in <see cref="WindowsServiceExtensions"/>.
+    /// </remarks>
     public interface IWindowsService    
     {
         /// <summary>
@@ -60,6 +64,10 @@
         /// <param name="caption">Title text for the message box.</param>
         /// <param name="message">Text to display in the message box.</param>
         /// <param name="icon">Icon to include in the message box.</param>
+        /// <remarks>
+        /// The caption and icon are chosen independently. See <see cref="WindowsServiceExtensions"/>
+        /// for helpers that keep the caption consistent with the icon.
+        /// </remarks>
         void ShowOkMessageBox(string caption, string message, MessageBoxIcon icon);
 
         /// <summary>
@@ -69,6 +77,58 @@
         /// </summary>
         /// <param name="viewModel">Model whose window should be activated.</param>
         void ActivateWindow(object viewModel);
+    }
+
+    /// <summary>
+    /// Convenience methods for showing single-button message boxes whose
+    /// caption always matches the icon that is displayed.
+    /// </summary>
+    public static class WindowsServiceExtensions
+    {
+        /// <summary>
+        /// Caption used for message boxes that show an error icon.
+        /// </summary>
+        private const string ErrorCaption = "Error";
+
+        /// <summary>
+        /// Caption used for message boxes that show a warning icon.
+        /// </summary>
+        private const string WarningCaption = "Warning";
+
+        /// <summary>
+        /// Caption used for message boxes that show an information icon.
+        /// </summary>
+        private const string InfoCaption = "Information";
+
+        /// <summary>
+        /// Show an error message with a matching caption and error icon.
+        /// </summary>
+        /// <param name="windowsService">Service used to display the message box.</param>
+        /// <param name="message">Text to display in the message box.</param>
+        public static void ShowErrorMessage(this IWindowsService windowsService, string message)
+        {
+            windowsService.ShowOkMessageBox(ErrorCaption, message, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Show a warning message with a matching caption and warning icon.
+        /// </summary>
+        /// <param name="windowsService">Service used to display the message box.</param>
+        /// <param name="message">Text to display in the message box.</param>
+        public static void ShowWarningMessage(this IWindowsService windowsService, string message)
+        {
+            windowsService.ShowOkMessageBox(WarningCaption, message, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Show an information message with a matching caption and information icon.
+        /// </summary>
+        /// <param name="windowsService">Service used to display the message box.</param>
+        /// <param name="message">Text to display in the message box.</param>
+        public static void ShowInfoMessage(this IWindowsService windowsService, string message)
+        {
+            windowsService.ShowOkMessageBox(InfoCaption, message, MessageBoxIcon.Info);
+        }
     }
 
     /// <summary>
